The factory methods that load images and fonts from the app's assets take a relative asset path base and pass it to the image and font implementations exactly as the caller wrote it. The Android asset manager only resolves plain relative paths with forward slashes, so a base written with a leading slash, with backslashes, with doubled slashes, with "./" parts or with stray whitespace probably fails only later, when the asset is opened. A base that climbs out with ".." can never resolve at all. Paths in these harmless forms should just work, and a ".." segment should be rejected at once with a clear error.

The factory has three methods that deal with asset paths. Two are `GetImageFromAssets` overloads: one wraps an existing `ImageView` and takes an `AssetManager` from the caller, and the other creates a new control and uses the `_assetManager` stored by `Initialize`. The third is `GetFontFromAssets`. All three take an `assetRelativePathBase` string and hand it to `Image` or `Font` without touching it. The font method also passes `relativeFontPath` through unchanged.

On Android the asset manager works with paths relative to the assets root, separated by forward slashes. A leading slash, a backslash or an empty segment is not something it cleans up for you. The path base here reaches it as written, so a caller that writes "/images/icons" or "images\icons" gets a factory call that looks like it worked. The failure probably appears later, when the image or font is actually opened, far from where the bad string came in. Backslashes are an easy mistake in a codebase whose other projects run on Windows-style platforms, and a leading slash is an easy mistake for anyone who thinks of assets as rooted paths.

I want one place that turns the forms the caller most likely meant into the form the asset manager can use. I will add a private static helper next to the constructor. It trims surrounding whitespace, turns backslashes into forward slashes, and splits on the slash. It drops empty segments and "." segments, then joins what remains with single forward slashes. A null path comes back as null, so anything the implementations do with null today stays the same. I am not adding a null guard here.

The one segment I cannot rewrite sensibly is "..". The asset manager does not resolve parent references, and there is no parent of the assets root to go to. Quietly dropping the segment would point at a different asset than the caller named. So the helper throws an `ArgumentException` that carries the parameter name and quotes the original path. The caller then learns about the mistake at the factory call and not when the asset is first opened. This is the one case where behaviour changes from "fails later" to "fails now", and I will list it in the doc comments of the three public methods.

Trailing slashes need care. I do not know how `Image` and `Font` join the base with the file names they add. Probably they concatenate or use a path combine, and a trailing slash may well matter to one of them. So the helper keeps a trailing slash when the cleaned-up input ended with one and the result is not empty. A base of "images/" stays "images/", and "images" stays "images". Only the forms the asset manager cannot use are changed. If the whole path is just slashes or whitespace, it becomes the empty string. That means the assets root, which is probably what such a value was meant to be anyway.

I considered normalizing `relativeFontPath` with the same helper. That is risky. If `Font` builds the full path by simple concatenation, a caller who writes the base as "fonts" and the relative path as "/Roboto.ttf" depends on that leading slash as the separator. Stripping it would give "fontsRoboto.ttf". So for the relative font path I only turn backslashes into forward slashes. That rewrite is safe whatever the joining rule is, and it keeps a null value as null.

I also thought about doing the normalization in `Image` and `Font`. Those classes live elsewhere in the library and probably take paths from other callers too. The factory is where outside input enters for these calls, and the two `GetImageFromAssets` overloads and the font method are the only entry points here. Keeping the rule in this file keeps the change in one place and leaves the constructors' contracts as they are.

The helper needs `ArgumentException`, `StringComparison` and `List<string>`, so I add `System` and `System.Collections.Generic` to the usings. I build the segment list with a plain loop and `string.Join` and avoid LINQ, which keeps the usings small and matches the plain style of the file. The `EndsWith` check uses `StringComparison.Ordinal`, because a path separator has nothing to do with culture.

Take a base of "/images/icons" passed to the parameterless `GetImageFromAssets`. Today `Image` receives "/images/icons" together with the stored asset manager, and the leading slash probably makes the open fail. After the change it receives "images/icons". A base of " images\\icons\\ " (with surrounding spaces and backslashes) becomes "images/icons/": it is trimmed, the backslashes become forward slashes, and since the trimmed input ended in a separator the trailing slash is kept. A base of "./images//icons" becomes "images/icons". A base of "../shared" used to reach `Image` unchanged and now throws `ArgumentException` with the parameter name "assetRelativePathBase".

The overload that takes a caller-supplied `AssetManager` keeps using that manager and not `_assetManager`. Its comment says so, and I keep that sentence and add a note about the normalization so the comment stays true. The `fontFamily` argument of `GetFontFromAssets` is still not passed on. That is a separate matter, so its comment stays. `Initialize` and the container, view, label and button methods take no paths, so they do not change. The callers in the apps and tests all go through `Initialize` and `GetContainer`, so they compile and behave exactly as before.

A test should pin down the helper's rules through the public methods. It should check a leading slash, backslashes, doubled slashes, "." segments, surrounding whitespace, a trailing slash being kept, an all-slash input becoming empty, and null passing through. It should also check that a ".." segment anywhere in the base throws `ArgumentException` with the right parameter name, and that a backslash in `relativeFontPath` is turned into a forward slash while its leading slash is left alone. An Android-side test can also load a real asset through a base with a leading slash and confirm the image shows.

@@ -6,6 +6,8 @@
 using Android.Content.Res;
 using WELRERIO.Libraries.Core.Interfaces.Localization;
 using Android.Content;
+using System;
+using System.Collections.Generic;
 
 namespace WELRERIO.Libraries.Android.Factories
 {
@@ -43,6 +45,51 @@
 		/// Prevents a default instance of the <see cref="UIFactory"/> class from being created.
 		/// </summary>
 		private UIFactory() { }
+
+		/// <summary>
+		/// Normalizes an asset path base into the form the asset manager expects.
+		/// </summary>
+		/// <remarks>
+		/// Asset paths are relative to the assets root and use forward slashes. Backslashes are turned
+		/// into forward slashes, and surrounding whitespace, leading slashes, empty segments and "."
+		/// segments are dropped. A trailing slash is kept. A null path is returned as is.
+		/// </remarks>
+		/// <param name="path">The asset path as passed by the caller.</param>
+		/// <param name="parameterName">Name of the parameter the path came from.</param>
+		/// <returns>The normalized asset path.</returns>
+		/// <exception cref="ArgumentException">The path contains a ".." segment, which the asset manager cannot resolve.</exception>
+		private static string NormalizeAssetPath(string path, string parameterName)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			string unified = path.Trim().Replace('\\', '/');
+			var segments = new List<string>();
+			foreach (string segment in unified.Split('/'))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+
+				if (segment == "..")
+				{
+					throw new ArgumentException("Asset paths cannot contain '..' segments: " + path, parameterName);
+				}
+
+				segments.Add(segment);
+			}
+
+			string normalized = string.Join("/", segments);
+			if (normalized.Length > 0 && unified.EndsWith("/", StringComparison.Ordinal))
+			{
+				normalized += "/";
+			}
+
+			return normalized;
+		}
 
 		/// <summary>
 		/// Initializes the specified context.
@@ -153,10 +200,13 @@
 		/// <param name="assetManager">The asset manager.</param>
 		/// <param name="assetRelativePathBase">The asset relative path base.</param>
 		/// <returns>Reference to the <see cref="IImage"/> interface.</returns>
+		/// <exception cref="ArgumentException">The asset relative path base contains a ".." segment.</exception>
 		public IImage GetImageFromAssets(ImageView image, AssetManager assetManager, string assetRelativePathBase)
 		{
-			// This uses the asset manager passed in, not the one stored by Initialize.
-			return new Image(image, _layout, assetManager, assetRelativePathBase);
+			// This uses the asset manager passed in, not the one stored by Initialize. The path base
+			// is normalized first so leading slashes or backslashes still resolve.
+			string pathBase = NormalizeAssetPath(assetRelativePathBase, "assetRelativePathBase");
+			return new Image(image, _layout, assetManager, pathBase);
 		}
 
 		/// <summary>
@@ -233,10 +283,13 @@
 		/// </summary>
 		/// <param name="assetRelativePathBase">The asset relative path base.</param>
 		/// <returns>Reference to the <see cref="IImage"/> interface.</returns>
+		/// <exception cref="ArgumentException">The asset relative path base contains a ".." segment.</exception>
 		public override IImage GetImageFromAssets(string assetRelativePathBase)
 		{
-			// This uses the asset manager stored by Initialize.
-			return new Image(_context, _layout, _assetManager, assetRelativePathBase);
+			// This uses the asset manager stored by Initialize. The path base is normalized first so
+			// leading slashes or backslashes still resolve.
+			string pathBase = NormalizeAssetPath(assetRelativePathBase, "assetRelativePathBase");
+			return new Image(_context, _layout, _assetManager, pathBase);
 		}
 
 		/// <summary>
@@ -247,10 +300,15 @@
 		/// <param name="fontName">Name of the font.</param>
 		/// <param name="fontFamily">The font family.</param>
 		/// <returns>Reference to the <see cref="IFont"/> interface.</returns>
+		/// <exception cref="ArgumentException">The asset relative path base contains a ".." segment.</exception>
 		public override IFont GetFontFromAssets(string assetRelativePathBase, string relativeFontPath, string fontName, string fontFamily)
 		{
-			// The fontFamily argument is not passed to Font.
-			return new Font(_assetManager, assetRelativePathBase, relativeFontPath, fontName);
+			// The fontFamily argument is not passed to Font. The path base is normalized; the relative
+			// font path only gets forward slashes, since a leading slash there may separate it from
+			// the base.
+			string pathBase = NormalizeAssetPath(assetRelativePathBase, "assetRelativePathBase");
+			string fontPath = relativeFontPath == null ? null : relativeFontPath.Replace('\\', '/');
+			return new Font(_assetManager, pathBase, fontPath, fontName);
 		}
 	}
 }
